The throw at the helicopter only looks aimed. The computed launch speed is so inflated that nearly every throw ahead ends up at the same 150 forward and 22 upward, whatever the distance or height. It ignores any sideways offset, leaves at an enormous speed when the helicopter is behind, stays put when it is straight overhead, and gets no valid speed when it is far below.

Throws should follow an arc that passes through the helicopter's position at the moment of launch, in any direction, within the existing forward and upward limits. Targets out of reach should get the best attempt those limits allow.

The launch code starts out as a real ballistic calculation and then discards its own answer. It takes the offset to `HelicopterController.Helicopter.myChild`, flattens it, tilts it to 45 degrees, and derives a speed from the range formula. Then it multiplies that speed by 2500. A few lines later, still in the same physics step, the caps cut z to 150 and y to 22. Only the caps shape the throw in the ordinary forward case, so distance and height stop mattering.

A concrete offset shows it. With the helicopter 6 to the side, 2 up and 8 ahead, and gravity at 9.81, `xz` is 10 and becomes 12 after the height is added, so `v` is about 10.85. After the scale, y is roughly 21,000 and z roughly 17,000, and the caps turn that into (0, 22, 150). An offset ten times as long in every direction gives the same (0, 22, 150). The x part is zero because the code clears it on purpose, so a helicopter off to one side is missed by that whole sideways distance.

The other directions are worse. With the helicopter 30 behind and level, the z component is about -30,000, and the caps only test for values above the positive limit, so it goes through untouched. Straight overhead, the flattened offset is zero, the tilted vector is zero too, and the object gets no launch speed at all. With the helicopter 40 below and 30 ahead, `xz` becomes -10, the square root is taken of a negative number, and the result is NaN, which neither cap comparison catches.

Lowering the 2500 would not repair this. The fixed 45-degree angle demands an upward speed equal to the level speed, while the limits allow 150 one way and 22 the other, so the caps would still bend most of the longer throws away from the computed direction. Adding the height to the distance is also only an approximation of a raised target. I would rather treat the two limits as inputs to the aim than as something that mangles it afterwards.

So I choose a flight time first and derive the velocity from it. For a given time, the level velocity is the level offset divided by the time, and the vertical velocity is the height divided by the time plus half of gravity times the time. That arc passes through the target whichever way it lies, x included. What is left is the shortest time that respects both limits. The level distance needs at least distance over 150. A raised target needs at least the time a full 22 climb takes to reach its height, which is the earlier root of the climb equation.

For a target at or below the launch height I use the free-fall time as the lower bound. That keeps the launch from ever pointing downward, which suits a throw, and it avoids a violent downward slam when the target is almost directly beneath. The final floor is one physics step, so a target exactly at the object's position does not divide by zero.

Under the new lines the first example has a level time of about 0.067 s and a climb time of about 0.093 s, so the climb decides. The velocity is about (64.6, 22, 86.2), and the arc meets the point 6 across, 2 up and 8 ahead. The helicopter 30 behind gives 0.2 s, so z is -150 and y about 0.98. The one 40 below and 30 ahead gives about 2.86 s, with z near 10.5 and y practically zero.

Some targets cannot be reached. At 9.81, a climb of 22 tops out at about 24.7 units, so the term under the root goes negative for anything higher. I clamp it at zero, which gives the time to the top of the arc, so the object peaks beneath the target. A level target beyond roughly 670 units asks for more than 22 upward. The y cap trims that, and the throw falls short. Both are sensible best attempts, and the object keeps its limits.

The caps stay on every physics step with the same comparisons, because a collision can still push the body past them. The aim and the caps now depend on the same two numbers, so I give those numbers names and use them in both places. If they drifted apart, the aim would quietly go wrong again. The description at the top of the class also has to stop mentioning 45 degrees and the scaling. `isDone` is still cleared on launch.

The arc assumes no drag on the rigidbody, which has to be checked on the prefab, and it aims at where the helicopter is at launch, not where it is heading. Tests should cover a target to the side, behind, overhead, far below, too high and too far, checking the closest approach for the reachable ones and the limits for the rest. They need a small tolerance, since stepping gravity at a fixed interval drops the body slightly more than the exact formula, by around 0.2 units over a two-second flight at a 0.02 step.

@@ -2,8 +2,9 @@
  * Launches this rigidbody toward the helicopter's child transform on the first physics step after
  * each enable, then limits its forward and upward speed on every physics step. OnEnable and
  * OnDisable both raise the throw flag, and FixedUpdate clears it once, detaching the object and
- * making it non-kinematic before it sets the velocity. The launch speed uses the projectile range
- * formula for a fixed 45-degree angle, is scaled up, and is then held back by the per-axis caps.
+ * making it non-kinematic before it sets the velocity. The launch follows the quickest arc through
+ * the target's current position that the speed limits allow. A target out of reach gets the
+ * closest throw within those limits.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
         Vector3 tempPos;
         bool toTHrow;
         bool isDone;
+        // Shared by the launch calculation and the per-step caps, so the aim always fits the caps.
+        const float maxForwardSpeed = 150;
+        const float maxClimbSpeed = 22;
         public Transform helicopterTrans;
         public LayerMask myAvoiderLayer;
         public LayerMask myHelilayer;
@@ -42,6 +46,16 @@
         {
             toTHrow = true;
         }
+        // Velocity whose arc passes through the given offset after FlightTime seconds.
+        Vector3 LaunchVelocity(Vector3 offset)
+        {
+            float distance = new Vector2(offset.x, offset.z).magnitude;
+            float time = FlightTime(distance, offset.y);
+            Vector3 velocity = offset / time;
+            // Makes up for the fall during the flight.
+            velocity.y += 0.5f * Physics.gravity.magnitude * time;
+            return velocity;
+        }
         void FixedUpdate()
         {
             if (toTHrow)
@@ -50,34 +64,18 @@
                 myTransform.parent = null;
                 myRigid.isKinematic = false;
                 myRigid.interpolation = RigidbodyInterpolation.Interpolate;
-                Vector3 velocity = HelicopterController.Helicopter.myChild.position - myTransform.position;
-                float y = velocity.y;
-                velocity.y = 0;
-                float xz = velocity.magnitude;
                 isDone = false;
-                // At 45 degrees Tan is 1 and Sin(2 * angle) is 1, so the vertical component equals
-                // the horizontal distance and v reduces to Sqrt(xz * g).
-                float angle = 45 * Mathf.Deg2Rad;
-                velocity.y = xz * Mathf.Tan(angle);
-                // Adds the height difference to the range. For example, 8 units across and 2 up
-                // gives xz of 10, and with gravity 9.81 v is about 9.9 before the 2500 scale.
-                xz += y / Mathf.Tan(angle);
-                float v = Mathf.Sqrt(xz * Physics.gravity.magnitude / Mathf.Sin(2 * angle));
-                myTransform.parent = null;
-                // x is zeroed after the vertical part is set, so the launch direction lies only in
-                // the y-z plane.
-                velocity.x = 0;
-                myRigid.velocity = v * velocity.normalized * 2500;
+                myRigid.velocity = LaunchVelocity(HelicopterController.Helicopter.myChild.position - myTransform.position);
             }
             // These caps only limit positive z and y speed; falling or backward motion passes
             // through unchanged.
-            if (myRigid.velocity.z > 150)
+            if (myRigid.velocity.z > maxForwardSpeed)
             {
-                myRigid.velocity = new Vector3(myRigid.velocity.x, myRigid.velocity.y, 150);
+                myRigid.velocity = new Vector3(myRigid.velocity.x, myRigid.velocity.y, maxForwardSpeed);
             }
-            if (myRigid.velocity.y > 22)
+            if (myRigid.velocity.y > maxClimbSpeed)
             {
-                myRigid.velocity = new Vector3(myRigid.velocity.x, 22, myRigid.velocity.z);
+                myRigid.velocity = new Vector3(myRigid.velocity.x, maxClimbSpeed, myRigid.velocity.z);
             }
             if (!isDone)
             {
@@ -86,6 +84,25 @@
                 }
             }
         }
+        // Shortest flight that keeps the level speed within maxForwardSpeed, needs no more than
+        // maxClimbSpeed to gain the height, and never starts out downward.
+        float FlightTime(float distance, float height)
+        {
+            float gravity = Physics.gravity.magnitude;
+            float vertical;
+            if (height > 0)
+            {
+                // Negative when the height is out of reach; zero then gives the top of the arc.
+                float spare = maxClimbSpeed * maxClimbSpeed - 2 * gravity * height;
+                vertical = (maxClimbSpeed - Mathf.Sqrt(Mathf.Max(spare, 0))) / gravity;
+            }
+            else
+            {
+                vertical = Mathf.Sqrt(-2 * height / gravity);
+            }
+            // One physics step at least, so a target at zero distance does not divide by zero.
+            return Mathf.Max(distance / maxForwardSpeed, vertical, Time.fixedDeltaTime);
+        }
         void OnDisable()
         {
             ResetMe();
